The tests for device text, meaning upload numbers, the command string and white tile spectra, run under whatever culture the build machine has. Only one of them fixes a culture, and that is German with one pair of values. A mistake with the decimal separator can therefore pass on an English machine and break for users elsewhere.

Please have these tests state the cultures they cover, including at least two that use a decimal comma, and include values whose fraction would reveal a wrong separator. The previous culture must be restored after each test, and no existing check may be lost.

The helpers under test here turn numbers into text for instruments and back again. In .NET that is exactly the kind of code that depends silently on the thread's current culture: a parse or format call without an explicit culture takes its decimal and group separators from there. A test of such code says little unless it also says which culture it runs under.

At present most of these tests say nothing about it. The digit and accent helpers, FormatNumberForUpload, the command parser round trip and the white tile mode test are all plain facts that inherit the machine's culture. Only the decimal comma test chooses one, by assigning German to the current thread and putting the old culture back in a finally block. On an English build agent, everything but that last test exercises the point-separator path alone.

A concrete input shows the gap. FormatNumberForUpload(1.234, 1000, 6) is expected to give "001234". An implementation that formatted 1234 with decimals and then cut the text at the point would give that on an English machine, where the intermediate text is "1234.000". In German the intermediate text is "1234,000", no point is found, and the result is wrong. The present test passes in the first case and never sees the second. I don't claim the formatter does this; the point is that nothing here would notice if it started to.

The white tile mode test has the opposite trouble. It feeds "I x 0.5 0.6" and expects "0.500 0.600", but on a machine set to German that input uses a separator the user would not type, so the outcome hangs on a question the test never means to ask. I want the text and the culture to travel together: en-US with "0.5 0.6" and "0.7 0.8", de-DE with "0,5 0,6" and "0,7 0,8". The stored text stays "0.500 0.600" in both rows. The rejected "E" spectrum must leave it alone in both rows as well.

For the switching itself I could repeat the try and finally from the comma test in each place. That costs an extra level of indentation and several lines per test, and it is easy to forget the restore in a copy. A helper that takes a delegate would centralise it, but the white tile tests pass several locals by ref, and wrapping them in a lambda makes them harder to read. A small disposable, CultureScope, used with a using declaration, keeps each test body flat and restores the culture on every exit, including a failed assertion.

The scope captures CultureInfo.CurrentCulture in a field initialiser, which runs before the constructor body assigns the new one. If the culture name is unknown, GetCultureInfo throws before the assignment, so the thread keeps what it had. Dispose simply writes the captured value back. Setting CultureInfo.CurrentCulture affects the same thread culture that the comma test assigns through Thread today, so the mechanism is equivalent.

I choose GetCultureInfo over the CultureInfo constructor deliberately. On Windows, the constructor honours the user's regional overrides when the requested culture is also the user's own. A developer with German settings who has changed the decimal symbol to a point would then get a German culture without a comma, and the test would be checking something else. GetCultureInfo returns the culture without those overrides.

For the cultures I take en-US as the point case, de-DE as the comma case with a point for grouping, and fr-FR as a second comma case whose group separator is a kind of space. German is the treacherous one, because a point is legal there and means grouping, so "0.5" can be read as 5 without any error. French separates the two concerns: code that merely special-cases the German pair would not be saved by it. More cultures would repeat one of these three patterns for plain decimal numbers.

The comma test also deserves better values. With "0,5" a grouping mistake yields 5, which its comment describes as ten times too large. A value with three decimals has precisely the shape of a thousands group: "0,512" misread that way becomes 512. So I add "I x 0,512 0,625" with the expected "0.512 0.625" beside the existing pair, and the comment has to name both misreadings because the factor is no longer always ten. Three decimals also fit the stored format exactly, so no rounding question creeps in.

For the command parser, the only floating value read back today is 3F800000, which is 1.0. That number has no fraction, so a detour through text would hardly show. I append 3FC00000, the single-precision pattern of 1.5, to the same response. The present response "1A002AB03F800000" ends after 1; the longer one must give 1, then 1.5, and only then report HasMore as false. This also pins that a second single is read from where the first one stopped. Under the comma culture the written command must still be "1A002AB0", since a device's wire text cannot vary with the user's settings.

Nothing is weakened by this. The existing inputs and expected results remain, and the facts become theories whose rows include en-US, with the comma test keeping its German row. Test runners will list one entry per row, so anything that filters on an exact display name would need to account for the culture argument; a filter on the method name still matches, because the names do not change. The opening comment, which speaks of one German test and a finally block, has to describe the new arrangement.

What remains to be checked is how the helpers behave in the added rows, since I am reasoning from the expectations written in these tests rather than from the helpers' own code. The German white tile row already has a passing shape in the comma test, and the hex-based command text probably has no culture dependence at all. If the French row or a three-decimal value does fail, that is a genuine defect in the converter and should be fixed there, not by trimming the row.

@@ -2,12 +2,13 @@
  * Exercises small domain rules from the specify, spectrometer, evaluation, production assessment
  * and color quality libraries by calling each static helper, lookup, conversion or entity directly
  * and asserting the result. The tests share no state except the thread's current culture, which
- * the decimal comma test switches to German and restores in a finally block. The job tests build
+ * the device text tests switch through CultureScope and restore when they end. The job tests build
  * their entity through NewJob, whose measurement control fixes the conditions D8Sci, M1 and "LAV"
  * that the condition matching test compares against.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Selratia.Produce.Cq.Entities.Common;
 using Selratia.Produce.Cq.Entities.Common.Enums;
@@ -135,9 +136,26 @@
 
         // Spectrometer private services
 
-        [Fact]
-        public void StringAndNumberHelpersFormatDeviceText()
-        {
+        // Switches the thread's current culture for one test and puts the previous one back when
+        // disposed, so later tests on the thread format and parse as before.
+        private sealed class CultureScope : IDisposable
+        {
+            private readonly CultureInfo _previous = CultureInfo.CurrentCulture;
+
+            // GetCultureInfo ignores the user's regional overrides, so the decimal separator is
+            // always the one the culture itself defines.
+            public CultureScope(string name) => CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(name);
+
+            public void Dispose() => CultureInfo.CurrentCulture = _previous;
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void StringAndNumberHelpersFormatDeviceText(string culture)
+        {
+            using var scope = new CultureScope(culture);
             // The digits are joined into one number, so "a1b2" gives 12, and text without digits
             // gives -1.
             Assert.Equal(12, StringService.ExtractDigits("a1b2"));
@@ -147,9 +165,13 @@
             Assert.Equal("001234", MinoltaService.FormatNumberForUpload(1.234, 1000, 6));
         }
 
-        [Fact]
-        public void SelreRelParserReadsBackWhatItWrites()
-        {
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        public void SelreRelParserReadsBackWhatItWrites(string culture)
+        {
+            using var scope = new CultureScope(culture);
             // The command "1A002AB0" splits as 1A for the byte, 002 and AB for the string, and 0
             // for false.
             var parser = new SelreRelParser { ByteItem = 0x1A, StringItem = "AB", BooleanItem = false };
@@ -158,26 +180,32 @@
             // A second read returns empty, so reading CommandString consumes the queued items.
             Assert.Equal("", parser.CommandString);
 
-            // The response is parsed back in the same order; the trailing 3F800000 is the
-            // single-precision bit pattern of 1.0, and once every character is read HasMore is
+            // The response is parsed back in the same order; the trailing 3F800000 and 3FC00000
+            // are the single-precision bit patterns of 1.0 and 1.5, the latter with a fraction
+            // that no decimal separator may disturb. Once every character is read HasMore is
             // false.
-            parser.ResponseString = command + "3F800000";
+            parser.ResponseString = command + "3F800000" + "3FC00000";
             Assert.Equal(0x1A, parser.ByteItem);
             Assert.Equal("AB", parser.StringItem);
             Assert.False(parser.BooleanItem);
             Assert.Equal(1f, parser.SingleItem);
+            Assert.Equal(1.5f, parser.SingleItem);
             Assert.False(parser.HasMore);
         }
 
-        [Fact]
-        public void WhiteTileSpectrumIsStoredOnlyForTheMatchingMode()
-        {
+        // Each row types its spectra with the decimal separator of its own culture.
+        [Theory]
+        [InlineData("en-US", "I x 0.5 0.6", "E x 0.7 0.8")]
+        [InlineData("de-DE", "I x 0,5 0,6", "E x 0,7 0,8")]
+        public void WhiteTileSpectrumIsStoredOnlyForTheMatchingMode(string culture, string matching, string other)
+        {
+            using var scope = new CultureScope(culture);
             bool sciValid = false, sceValid = false;
             string sci = "old", sce = "old";
             string? shown = null;
             // An "I" spectrum for the expected "I" mode is stored with three decimals per value
             // and marked valid.
-            MelvatiaWhiteTileSpectrumConverter.ValidateSpectrum2("I x 0.5 0.6", "I", true, ref sciValid, ref sceValid,
+            MelvatiaWhiteTileSpectrumConverter.ValidateSpectrum2(matching, "I", true, ref sciValid, ref sceValid,
                 (m, t) => shown = m, 2, ref sci, ref sce, true, true);
             Assert.True(sciValid);
             Assert.Equal("0.500 0.600", sci);
@@ -185,7 +213,7 @@
             sciValid = false;
             // An "E" spectrum against the expected "I" leaves sci unchanged and invalid and
             // reports a message through the callback.
-            MelvatiaWhiteTileSpectrumConverter.ValidateSpectrum2("E x 0.7 0.8", "I", false, ref sciValid, ref sceValid,
+            MelvatiaWhiteTileSpectrumConverter.ValidateSpectrum2(other, "I", false, ref sciValid, ref sceValid,
                 (m, t) => shown = m, 2, ref sci, ref sce, true, true);
             Assert.False(sciValid);
             Assert.Equal("0.500 0.600", sci);
@@ -331,30 +359,22 @@
         }
 
         // A white tile typed with the user's decimal comma is stored with its own value, not read
-        // as a thousands-grouped number ten times too large.
-        [Fact]
-        public void WhiteTileSpectrumWithDecimalCommaKeepsItsValues()
-        {
-            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-            // German formatting uses the comma as its decimal separator, the case this test needs;
-            // the previous culture is restored in finally so later tests on the thread parse as
-            // before.
-            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                bool sciValid = false, sceValid = false;
-                string sci = "old", sce = "old";
-                MelvatiaWhiteTileSpectrumConverter.ValidateSpectrum2("I x 0,5 0,6", "I", true, ref sciValid, ref sceValid,
-                    (m, t) => { }, 2, ref sci, ref sce, true, true);
-                Assert.True(sciValid);
-                // The values come back as 0.500 and 0.600 with a decimal point, whatever culture
-                // they were typed in.
-                Assert.Equal("0.500 0.600", sci);
-            }
-            finally
-            {
-                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
-            }
+        // as a thousands-grouped number, which would turn 0,5 into 5 and 0,512 into 512.
+        [Theory]
+        [InlineData("de-DE", "I x 0,5 0,6", "0.500 0.600")]
+        [InlineData("de-DE", "I x 0,512 0,625", "0.512 0.625")]
+        [InlineData("fr-FR", "I x 0,5 0,6", "0.500 0.600")]
+        [InlineData("fr-FR", "I x 0,512 0,625", "0.512 0.625")]
+        public void WhiteTileSpectrumWithDecimalCommaKeepsItsValues(string culture, string typed, string stored)
+        {
+            using var scope = new CultureScope(culture);
+            bool sciValid = false, sceValid = false;
+            string sci = "old", sce = "old";
+            MelvatiaWhiteTileSpectrumConverter.ValidateSpectrum2(typed, "I", true, ref sciValid, ref sceValid,
+                (m, t) => { }, 2, ref sci, ref sce, true, true);
+            Assert.True(sciValid);
+            // The values come back with a decimal point, whatever culture they were typed in.
+            Assert.Equal(stored, sci);
         }
     }
 }
